The replay builder can move through a part's feature history, but a script cannot use it to visit every feature in turn. The single-step calls return nothing, so the caller cannot tell whether a step moved or when the history is finished. Playing hands control to the native side, with no chance to act at each feature.

Let callers loop over the whole history, forward or backward, doing their own work at each position. They should see the step's number, its timestamp and whether it is the final one. The loop must end by itself. Existing members must keep behaving as they do.

The builder offers two ways to go through a history, and neither suits a script with work to do at each feature. MakeNextCurrent and MakePreviousCurrent are void and act on the position that earlier calls left. Play and Pause only forward a request to the native builder, so managed code gets no turn between steps.

The missing piece is an end condition. A caller who writes a loop around MakeNextCurrent gets no answer to the question whether a later feature existed. The caller can read ReplayTimestampNumber after each step and compare, but nothing on MakeNextCurrent says that this is necessary. Every script would have to work out the same loop again.

I also do not know from the managed side what the native step does when it is already at the last feature. It may leave the position alone, or it may return a nonzero status, which becomes an exception. A loop that finds the end by stepping past it would depend on that answer, so I want one that normally never takes the extra step.

That decides the method. Before the walk starts, I go to the far end and read ReplayTimestampNumber there, then go to the near end and begin. The walk finishes when the current timestamp equals the one read at the far end. MakeFirstCurrent and MakeLastCurrent already provide both jumps, so no new native entry point is needed.

Take a history whose positions have timestamps 3, 5 and 9, with the builder at 3. Today a caller who calls MakeNextCurrent three times passes 5 and 9, and the third call either does nothing or throws, with no return value in either case. With WalkForward the far end reads as 9, and the loop receives step 1 at 3, step 2 at 5 and step 3 at 9. Only the third has IsLast set, and MakeNextCurrent runs exactly twice.

WalkBackward over the same history swaps the two ends and uses MakePreviousCurrent. It yields step 1 at 9, step 2 at 5 and step 3 at 3, again with IsLast only on the third. Since both directions differ only in three moves, I pass those moves to one private iterator, WalkHistory, through a small private delegate type. Two copies of the loop would sooner or later disagree about the end condition.

I considered making MakeNextCurrent return a bool instead. That would change the signature of a public method, which breaks assemblies already compiled against it, and the caller would still have to write the loop. An event raised during Play is not feasible either, because managed code keeps no timer or thread and is not told about the native steps. A lazy IEnumerable fits better, because the caller's loop body runs exactly between two moves.

The loop yields a ReplayStep rather than a bare int. The timestamp alone does not tell the caller how far the walk has come, and the final flag lets a script close its report or take its last picture without looking ahead. It is a struct of three values copied when the position is reached, so a step that the caller stores does not change when the builder moves on.

The loop body can itself move the builder, since all position state is native. For that reason WalkHistory reads ReplayTimestampNumber again after each yield and continues from wherever the builder stands, which matches how MakeNextCurrent already treats earlier calls. If the body calls MakeLastCurrent during a forward walk, the next read equals the far end and the walk stops, without yielding a step marked as last. A body that keeps moving the builder back can prolong the walk forever, and I accept that as the caller's decision.

There is a second way out of the loop. If the body changes the part so that the remembered far end no longer exists, equality with it may never occur. I therefore compare the timestamp before and after each move, and stop when they are equal. If the far end was read as 9 but the history now ends at 5, a step that stays at 5 ends the walk instead of spinning; if the native step reports an error there, the exception reaches the caller.

A history with a single position gives the same timestamp at both ends. The walk then yields one step with Number 1 and IsLast true, and makes no single-step call. For a part without features the result is probably also one step with whatever timestamp the native side reports, which still has to be checked against a real part.

Because WalkHistory is an iterator, nothing happens until the caller starts the loop, and each new loop starts again from the near end. Native failures surface as the usual exceptions while looping, not when WalkForward is called. The builder is moved for real, including the first visit to the far end, and it stays where the walk or an early break leaves it. I do not restore the old position, since a caller who needs it can save ReplayTimestampNumber and set it again afterwards. These effects belong in the summaries.

SecondsBetweenSteps has no influence here, because the pace of a walk is set by the caller's own work. A replay that is still playing would move the position during a walk, so the comment on Pause advises pausing it first. The remaining summaries need a short pointer too, so that someone who reads about MakeNextCurrent or ReplayTimestampNumber learns where the end of the history is detected. Callers that obtain the builder through NXObjectManager.Get and cast it are unaffected, because the existing signatures stay and the new members only add to the class.

Tests should pin down the order, numbers and final flag for a part with several features in both directions, and the single step for a part with one. They should also check that creating the enumerable moves nothing until it is enumerated, that an early break leaves the builder at the position just yielded, and that a jump to the last feature inside the body ends a forward walk. The assumption that most needs a live session is that ReplayTimestampNumber differs between neighbouring positions, because both stop conditions rest on it.

@@ -6,12 +6,16 @@
  * All state, including the current position, the replay timestamp and the delay between steps,
  * lives on the native side, so each step, play or property access acts on whatever earlier calls
  * left there. A nonzero native status becomes an exception through NXException.Create.
+ * WalkForward and WalkBackward have no native entry point of their own. They combine the
+ * navigation members with ReplayTimestampNumber, and keep only a step count and the timestamps
+ * needed to tell when the far end of the history is reached.
  */
 namespace NXOpen.Features
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -47,13 +51,71 @@
         private static extern int JA_FEATURE_REPLAY_BUILDER_set_replay_timestamp_number(IntPtr builder, int replayTimestampNumber);
         [DllImport("libjafeatures", EntryPoint="XJA_FEATURE_REPLAY_BUILDER_set_seconds_between_steps", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FEATURE_REPLAY_BUILDER_set_seconds_between_steps(IntPtr builder, double secondsBetweenSteps);
+
+        /// <summary>
+        /// A navigation member without arguments, such as MakeNextCurrent, passed to WalkHistory.
+        /// </summary>
+        private delegate void HistoryMove();
+
+        /// <summary>
+        /// One position reached by WalkForward or WalkBackward. The values are copied when the
+        /// position is reached, so a stored step does not follow later moves of the builder.
+        /// </summary>
+        public struct ReplayStep
+        {
+            private readonly int number;
+            private readonly int timestamp;
+            private readonly bool isLast;
+
+            internal ReplayStep(int number, int timestamp, bool isLast)
+            {
+                this.number = number;
+                this.timestamp = timestamp;
+                this.isLast = isLast;
+            }
+
+            /// <summary>
+            /// Counts the steps of the walk from 1, in the order in which they are visited.
+            /// </summary>
+            public int Number
+            {
+                get
+                {
+                    return this.number;
+                }
+            }
+
+            /// <summary>
+            /// The ReplayTimestampNumber of the builder at this position.
+            /// </summary>
+            public int Timestamp
+            {
+                get
+                {
+                    return this.timestamp;
+                }
+            }
+
+            /// <summary>
+            /// True at the far end of the history: the last feature for WalkForward, the first
+            /// feature for WalkBackward.
+            /// </summary>
+            public bool IsLast
+            {
+                get
+                {
+                    return this.isLast;
+                }
+            }
+        }
+
         protected internal FeatureReplayBuilder()
         {
         }
 
         /// <summary>
         /// Moves to the start of the history, which gives a known position from which later
-        /// MakeNextCurrent calls can step forward.
+        /// MakeNextCurrent calls can step forward. WalkForward begins here.
         /// </summary>
         public void MakeFirstCurrent()
         {
@@ -67,7 +129,8 @@
         }
 
         /// <summary>
-        /// Jumps to the end of the history, the counterpart of MakeFirstCurrent.
+        /// Jumps to the end of the history, the counterpart of MakeFirstCurrent. WalkBackward
+        /// begins here.
         /// </summary>
         public void MakeLastCurrent()
         {
@@ -97,7 +160,8 @@
 
         /// <summary>
         /// Acts on the position left by earlier navigation calls, so repeated calls walk onward
-        /// from wherever the builder currently stands.
+        /// from wherever the builder currently stands. Nothing is returned to tell whether a later
+        /// feature existed; use WalkForward to visit each feature up to the end.
         /// </summary>
         public void MakeNextCurrent()
         {
@@ -112,7 +176,8 @@
 
         /// <summary>
         /// Like MakeNextCurrent, this depends on the current native position, so the order of
-        /// earlier navigation calls determines the result.
+        /// earlier navigation calls determines the result. Use WalkBackward to visit each feature
+        /// down to the start.
         /// </summary>
         public void MakePreviousCurrent()
         {
@@ -125,6 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// Visits the history from the first feature to the last, making each position current
+        /// before the caller's loop body runs. Nothing moves until the loop starts, and each new
+        /// loop starts again from the first feature. The builder stays where the walk, or an early
+        /// break, leaves it; save and set ReplayTimestampNumber to return to an earlier position.
+        /// </summary>
+        public IEnumerable<ReplayStep> WalkForward()
+        {
+            return WalkHistory(MakeFirstCurrent, MakeLastCurrent, MakeNextCurrent);
+        }
+
+        /// <summary>
+        /// Visits the history from the last feature to the first, otherwise like WalkForward.
+        /// </summary>
+        public IEnumerable<ReplayStep> WalkBackward()
+        {
+            return WalkHistory(MakeLastCurrent, MakeFirstCurrent, MakePreviousCurrent);
+        }
+
         internal new void initialize()
         {
             base.initialize();
@@ -132,7 +216,8 @@
 
         /// <summary>
         /// No timer or thread is kept in managed code; Pause and Play only forward the request to
-        /// the native builder.
+        /// the native builder. Neither gives the caller a turn between steps; WalkForward and
+        /// WalkBackward do, and a running replay should be paused before either is used.
         /// </summary>
         public void Pause()
         {
@@ -157,8 +242,45 @@
         }
 
         /// <summary>
+        /// Runs one walk from the position reached by moveToStart to the one reached by moveToEnd.
+        /// The far end is read before the walk starts, so that the loop does not have to step past
+        /// it to find out that the history is finished.
+        /// </summary>
+        private IEnumerable<ReplayStep> WalkHistory(HistoryMove moveToStart, HistoryMove moveToEnd, HistoryMove moveOne)
+        {
+            moveToEnd();
+            int endTimestamp = ReplayTimestampNumber;
+            moveToStart();
+            int timestamp = ReplayTimestampNumber;
+            int number = 1;
+            while (true)
+            {
+                yield return new ReplayStep(number, timestamp, timestamp == endTimestamp);
+
+                // The loop body may have moved the builder, so the walk goes on from wherever it
+                // stands now. A jump to the far end therefore finishes the walk.
+                timestamp = ReplayTimestampNumber;
+                if (timestamp == endTimestamp)
+                {
+                    yield break;
+                }
+                moveOne();
+                int reachedTimestamp = ReplayTimestampNumber;
+                // No movement means there is nothing further to visit, for example because the
+                // loop body changed the part and the remembered far end is gone.
+                if (reachedTimestamp == timestamp)
+                {
+                    yield break;
+                }
+                timestamp = reachedTimestamp;
+                number++;
+            }
+        }
+
+        /// <summary>
         /// Not cached: each get reads the native value and each set writes straight through, so the
-        /// value can also reflect changes made by navigation calls on the native side.
+        /// value can also reflect changes made by navigation calls on the native side. WalkForward
+        /// and WalkBackward rely on this to see whether a step moved and whether it was the last.
         /// </summary>
         public int ReplayTimestampNumber
         {
@@ -191,7 +313,8 @@
 
         /// <summary>
         /// Held as a double, so fractional delays such as 0.5 pass through unchanged, and like the
-        /// timestamp it is read and written on every access.
+        /// timestamp it is read and written on every access. WalkForward and WalkBackward do not
+        /// wait for it; their pace is set by the caller's loop body.
         /// </summary>
         public double SecondsBetweenSteps
         {
